On the title screen the camera flash and the walking sprites ignore each other: a flash lights the panel and plays the shutter sound, but the walkers carry on as if nothing happened. A flash should startle the walkers on screen. Each should give one small hop and hurry the rest of the way to where it was already heading. This should also work while the flash button is held down to repeat. Designers need to be able to turn the effect off in the inspector and to tune its speed and hop.

Today `FlashClick` does three things. It plays the shutter sound, rolls `GameManager.GetRandom(20)`, and starts either `MonitorFlash` or `MonitorFlash2` to light a panel for 0.1 seconds. Nothing in it touches `walkObjectList`. The walkers are driven entirely from `Update`, which recomputes each position every frame from a `WalKObjectStatus`. It takes the time since the status's start time, divides it by the status's move time, and lerps from the start position to the end position. So a walker's whole path is fixed at spawn, and the only thing that ends it is reaching its end x.

That design makes the startle cheap. I don't need a setter on `WalKObjectStatus`. I can replace a walker's entry in the list with a fresh status built with the existing five-argument constructor. Its start position is where the walker stands now, its end position is unchanged, its move time is shorter, and its start time is now. `Update` then carries it on from that point with no further changes to the lerp itself. Cutting the remaining time by a factor keeps the walker on the same straight segment toward the same end point, so it does not jump sideways. It simply covers the rest faster.

There is a catch in the current finish check. The direction is inferred from the sign of the start x. A negative start x means moving right, and the walker ends once its x reaches the end x. Otherwise it is treated as moving left. That only holds because every walker today starts at exactly -500 or 500. Once a startled walker restarts from its current position, the sign test gives the wrong answer for half of the path.

Take a walker spawned at t = 10 with move time 2.0, start (-500, 100) and end (500, -100). It is startled at t = 11, when it stands at (0, 0). Its new start x is 0, which is not below 0, so the present code treats it as moving left. It checks whether the end x of 500 is at least the current x of 0. That is true, so the walker is destroyed on the very next frame instead of dashing to the right edge. A leftward walker startled at x = -100 fails the other way: it is read as moving right, -500 is at most -100, and it vanishes as well.

So the direction must come from comparing the start x with the end x. For every walker `TitleAClick` creates, that comparison agrees with the old sign test, because the pairs are -500 to 500 or 500 to -500. Unstartled walkers therefore finish exactly as before. Startled ones keep the right direction, because their new start lies on the segment from the old start to the end, short of the end. The remaining time is positive, so the rate is below 1 and the new start x never equals the end x.

For the same example under the new lines: the remaining time is 1.0 second. With the default speed factor of 2, the new move time is 0.5. The walker goes from (0, 0) at t = 11 to (500, -100) at t = 11.5 instead of t = 12, and is removed there.

Repeated flashes need some care. Holding the button calls `FlashClick` every 0.2 seconds through the `longDownFlag` timer in `Update`. Without a floor, each call would halve the remaining time again, and walkers would shoot off the screen almost instantly. I add a minimum dash time of 0.3 seconds by default. If dividing would go below it, the dash time becomes the smaller of the remaining time and that minimum. So a startle never makes a walker slower than it already was.

For example, a walker with 0.2 seconds left divides to 0.1, which is below 0.3. It keeps min(0.2, 0.3) = 0.2 and is not slowed. A walker with 2 seconds left under a held button goes 2 → 1 → 0.4 → 0.2 and then reaches its end. This reads as a frantic run rather than a teleport. A speed factor below 1 in the inspector would make startled walkers slower. I clamp the divisor with `Mathf.Max(startleSpeedRate, 1f)` so the effect always means hurrying.

The hop is a vertical offset laid on top of the lerped position: a half sine of `startleHopHeight` over `startleHopDuration`. `WalKObjectStatus` has no room for it, so I keep a `Dictionary<GameObject, float>` holding each hopping walker's hop start time. I key it by the walker object because list indices shift as walkers are removed. `Update` now builds the position in a local `pos`, adds the offset, and assigns it once. The finish check reads that same `pos`. The offset only changes y and the check only looks at x, so the hop never delays or hastens removal. The existing Lerp comment about clamping stays true.

When a walker is destroyed, its dictionary entry goes too. When a hop's time has run out, the helper drops the entry and returns 0. If the duration is set to 0 or less, the elapsed time is already at least the duration on the first look, so the helper returns 0 and never divides by zero.

A repeat flash every 0.2 seconds must not restart a hop that is still in the air, or the walker would jitter at the bottom of its arc. This mirrors how `MonitorFlash` leaves an already lit panel alone. The startle therefore sets a new hop start only when there is none, or when the stored one is at least a duration old. That second test matters because an expired entry may still be in the dictionary if `Update` has not yet run for that walker. With the defaults, flashes at 0, 0.2 and 0.4 give one hop starting at 0 and a fresh one at 0.4.

The current position used for the new start is recomputed with the same lerp rather than read from `transform.localPosition`. Reading the transform would bake any current hop offset into the new path and leave the walker shifted after the hop. Walkers whose remaining time is already zero or less are skipped, since `Update` removes them on its next pass anyway.

`FlashClick` calls the new startle method before rolling for the panel. The sound, the choice of panel and the coroutines stay as they are, so anything counting shutter sounds sees the same count as today. The effect is behind a serialized `flashStartlesWalkers`, on by default because the request is for the flash to have this effect. The tuning values are serialized with field initializers, so a component added from code gets the same defaults as one set up in a scene. The new dictionary is created in `Start` next to `walkObjectList`, and clicks only arrive after that. The file's header comment describes the flash and how `Update` moves walkers, so I update it to say that a flash startles walkers and that movement is timed from the spawn or the last startle.

A test should pin down several things. A walker startled mid-path keeps moving toward its original end x rather than disappearing on the next frame. It reaches its end sooner than its original move time, by the speed factor down to the minimum. A walker with less time left than the minimum is not slowed. A held flash does not restart a hop already in the air. With `flashStartlesWalkers` off, walker positions over time match what they were before any flash. The shutter sound count for a single flash and for a held press must stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: each tap spawns a sprite that walks along a random path, holding the
- * flash button repeats a camera-flash effect, and the start button loads Home. Start picks one of
- * three walk modes, and the mode decides which sprite and scale TitleAClick gives each walker.
- * Update moves each walker by the time since it spawned and destroys it at its end point. It also
+ * flash button repeats a camera-flash effect, and the start button loads Home. Each flash can also
+ * startle the walkers on screen, so they hop once and dash the rest of the way to their end point.
+ * Start picks one of three walk modes, and the mode decides which sprite and scale TitleAClick
+ * gives each walker. Update moves each walker by the time since it spawned or was last startled,
+ * and destroys it at its end point. It also
  * drives the hold-to-repeat flash that FlashPressDown and FlashPressUp switch on and off.
  */
 using System.Collections;
@@ -33,6 +35,38 @@
   List<WalKObjectStatus> walkObjectList;
   
   /// <summary>
+  /// When on, every camera flash startles the walkers on screen: each hops once and covers the
+  /// rest of its path faster.
+  /// </summary>
+  [SerializeField]
+  bool flashStartlesWalkers = true;
+  
+  /// <summary>
+  /// How many times faster a startled walker covers what is left of its path; values below 1 act
+  /// as 1.
+  /// </summary>
+  [SerializeField]
+  float startleSpeedRate = 2.0f;
+  
+  /// <summary>
+  /// A startle never shortens the remaining move time below this, so a held flash button does
+  /// not fling walkers off screen.
+  /// </summary>
+  [SerializeField]
+  float startleMinMoveTime = 0.3f;
+  
+  [SerializeField]
+  float startleHopHeight = 40f;
+  
+  [SerializeField]
+  float startleHopDuration = 0.3f;
+  
+  /// <summary>
+  /// Time each startled walker began its hop, keyed by the walker object.
+  /// </summary>
+  Dictionary<GameObject, float> startleHopStartTime;
+  
+  /// <summary>
   /// Mode 0 uses sprites from index 1 upward, mode 1 always uses sprite 0, and mode 2 uses any
   /// souvenir sprite at a smaller scale; chosen once in Start.
   /// </summary>
@@ -54,6 +88,8 @@
     soundManager = SoundManager.Instance;
     
     walkObjectList = new List<WalKObjectStatus>();
+    
+    startleHopStartTime = new Dictionary<GameObject, float>();
     
     longDownFlag = false;
     
@@ -81,27 +117,31 @@
         for (int i = walkObjectList.Count - 1; i >= 0; --i)
         {
             GameObject obj = walkObjectList[i].GetwalkObject();
+            Vector3 startPos = walkObjectList[i].GetStartPosition();
+            Vector3 endPos = walkObjectList[i].GetEndPosition();
             float time = Time.timeSinceLevelLoad - walkObjectList[i].GetStartTime();
             float rate = time / walkObjectList[i].GetMoveTime();
             // Vector3.Lerp clamps rate to 1, so once the move time has passed the walker sits on
             // its end point and the check below removes it.
-            obj.transform.localPosition = Vector3.Lerp(walkObjectList[i].GetStartPosition(), walkObjectList[i].GetEndPosition(), rate);
-            Vector3 pos = obj.transform.localPosition;
-            
-            // A negative start x means the walker moves right, so it ends once x reaches the end
-            // x; otherwise it moves left.
-            if(walkObjectList[i].GetStartPosition().x < 0){
-              if (walkObjectList[i].GetEndPosition().x <= pos.x)
-                {
-                    Destroy(obj);
-                    walkObjectList.RemoveAt(i);
-                }
+            Vector3 pos = Vector3.Lerp(startPos, endPos, rate);
+            // A startle hop only lifts y, so it never changes when the x check below ends a walker.
+            pos.y += GetStartleHopOffset(obj);
+            obj.transform.localPosition = pos;
+            
+            // A start x left of the end x means the walker moves right, so it ends once x reaches
+            // the end x; otherwise it moves left. A startled walker restarts from where it stood,
+            // so the sign of its start x alone no longer tells the direction.
+            bool finished;
+            if(startPos.x < endPos.x){
+              finished = endPos.x <= pos.x;
             }else{
-               if (walkObjectList[i].GetEndPosition().x >= pos.x)
-                {
-                    Destroy(obj);
-                    walkObjectList.RemoveAt(i);
-                }
+              finished = endPos.x >= pos.x;
+            }
+            if (finished)
+            {
+                startleHopStartTime.Remove(obj);
+                Destroy(obj);
+                walkObjectList.RemoveAt(i);
             }
         }
     }
@@ -127,6 +167,7 @@
   {  
   
     soundManager.PlaySE(SoundConst.SOUND_CONST.GetSoundName(SoundConst.SOUND_CONST.SOUND_ID.SHUTTER));
+    StartleWalkers();
     // Only a result of 4 picks the second panel.
     if(GameManager.GetRandom(20)==4){
       StartCoroutine(MonitorFlash2());
@@ -134,6 +175,60 @@
       StartCoroutine(MonitorFlash());
     }
   
+  }
+  
+  /// <summary>
+  /// Sends every walker on its way again from where it stands now, toward the same end point but
+  /// faster, and starts a hop for walkers not already in the air.
+  /// </summary>
+  void StartleWalkers()
+  {
+    if(!flashStartlesWalkers){
+      return;
+    }
+    float now = Time.timeSinceLevelLoad;
+    for (int i = 0; i < walkObjectList.Count; i++)
+    {
+      WalKObjectStatus status = walkObjectList[i];
+      float time = now - status.GetStartTime();
+      float remaining = status.GetMoveTime() - time;
+      // Walkers already at their end are removed by the next Update.
+      if(remaining <= 0f){
+        continue;
+      }
+      float dashTime = remaining / Mathf.Max(startleSpeedRate, 1f);
+      // Never slower than before, e.g. 0.2 seconds left stays 0.2 rather than rising to the minimum.
+      if(dashTime < startleMinMoveTime){
+        dashTime = Mathf.Min(remaining, startleMinMoveTime);
+      }
+      // Recomputed from the path so a hop in progress is not baked into the new start.
+      Vector3 current = Vector3.Lerp(status.GetStartPosition(), status.GetEndPosition(), time / status.GetMoveTime());
+      GameObject obj = status.GetwalkObject();
+      walkObjectList[i] = new WalKObjectStatus(obj, current, status.GetEndPosition(), dashTime, now);
+      
+      // A hop still in the air is left alone, so a held flash does not make it jitter.
+      float hopStart;
+      if(!startleHopStartTime.TryGetValue(obj, out hopStart) || now - hopStart >= startleHopDuration){
+        startleHopStartTime[obj] = now;
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Height a startled walker is lifted by at this moment; 0 when it is not hopping.
+  /// </summary>
+  float GetStartleHopOffset(GameObject obj)
+  {
+    float hopStart;
+    if(!startleHopStartTime.TryGetValue(obj, out hopStart)){
+      return 0f;
+    }
+    float hopTime = Time.timeSinceLevelLoad - hopStart;
+    if(hopTime >= startleHopDuration){
+      startleHopStartTime.Remove(obj);
+      return 0f;
+    }
+    return Mathf.Sin(Mathf.PI * hopTime / startleHopDuration) * startleHopHeight;
   }
   
   IEnumerator GetOmiyageSprite()
